Each toggle button stands alone today: a tap flips its own value and nothing else. When a page offers a few of them as a choice of one, several can be checked together, and a second tap on the chosen one leaves no choice at all. Let buttons that sit in the same layout be declared as one group. Checking a button, by tap or from code or a binding, should uncheck the rest of its group, and tapping the checked one should leave it checked, with no pulse. Buttons not put in a group must behave exactly as they do now.

The tap handler does one thing to the state: it runs `this.Checked = !this.Checked`. The change callback on `CheckedProperty` then calls `UpdateImage` on that same button. Neither step looks at any other button, so the control is a pure check box. That suits independent options, but a row of images offering one choice out of several gets no help from it. Each page that wants this has to build the exclusion itself, probably in its view model.

Take three buttons A, B and C in one `StackLayout`, with A checked. A tap on B today gives A true, B true, C false, so two choices show as chosen. A second tap on B turns it false again, and if A has been cleared by hand in the meantime, nothing is chosen. With all three given the group name "size", the first tap gives A false, B true, C false, and the second tap on B leaves those values alone.

I want the declaration to be a bindable `GroupName` string, since everything else that configures this control is a bindable property and markup can then set it directly. The default is null, and null or empty both mean no group. That keeps existing buttons as they are: the tap still flips both ways, and the new group step returns before it touches anything.

The exclusion belongs in the change callback of `Checked` and not in the tap handler. The header comment already says the property binds two-way, so a view model can check a button without any tap, and the group has to hold then as well. `OnCheckedChanged` therefore refreshes the image first and then clears the others. Clearing another button also passes through its callback, but that button is now unchecked, so `UncheckOthersInGroup` stops at its first test and there is no loop between buttons.

For finding the other members I prefer the parent layout to a static registry keyed by name. A registry would need weak references or explicit removal, and it would mix two pages that happen to use the same name. Looking through the children of `Layout<View>` covers stack, grid and similar layouts and needs no bookkeeping. The price is that buttons wrapped one by one in separate containers do not see each other, so the comment on the property says plainly that the same parent layout is required.

A button can also be checked before it belongs to anything, because markup may set `Checked`, then the name, and only afterwards add the button to its layout. At the time of that first callback there is no parent and the search ends at once. So the same routine also runs when `GroupName` changes and from `OnParentSet`. If two members are both marked as checked at the start, the one that joins last wins, which is at least a consistent rule. When a button leaves its layout the parent is null and nothing happens.

The tap needs a rule of its own. If a tap on the checked member still flipped it, the group would end up without a choice, which is half of the problem. The handler therefore returns early when the button is checked and has a group name. It skips the pulse too, because the existing comment says the pulse follows the flip and here there is no flip. Code that sets `Checked` to false can still empty a group, and I leave that open on purpose, since a form may need to reset itself.

Setting another button's `Checked` to false goes through the normal setter, so a two-way bound source receives the new value exactly as it does after a tap. Application code can run during that write and might add or remove children of the layout. For that reason I copy the matching buttons into a list with `ToList` before changing any of them, which is why `System.Linq` comes in. For a moment the new button is already checked while the old one is not yet cleared, so a view model watching both values can briefly see two true ones. A page that binds all members to one value through a converter has to make sure that the false coming back from the old button does not overwrite the new choice.

The comments at the top need to follow. The header describes a tap as flipping `Checked`, and the class summary says the image toggles when tapped; neither holds any longer for the checked member of a group. I extend both with the grouping rule and leave the statements about binding and animation as they are, because they remain true.

Tests should pin the exclusion when `Checked` is set from code, with three members in a `StackLayout`, plus a fourth button with a different name and a fifth with none, both of which keep their values. Others should add two checked members one after the other and expect only the last to stay checked, set the name after the button is already in the layout, and place equal names in two separate layouts to show that they do not interact. The tap rule needs a way to raise the gesture, so it probably has to be checked on a device or through a UI test. An ungrouped button must still turn off on its second tap.

@@ -4,13 +4,17 @@
  * inner Image. Checked binds two-way by default, so a tap also writes the new value back to a
  * bound source. When Animate is true, which is its default, the image then shrinks to 0.8 and
  * grows back over two 50 ms steps.
+ * Buttons with the same GroupName in the same parent layout work as radio buttons instead:
+ * checking one unchecks the others, and a tap on the checked one changes nothing.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BelbeLor.Core.UI.Controls
 {
     /// <summary>
     /// An image that toggles Checked when tapped and shows CheckedImage or UnCheckedImage.
+    /// With a GroupName it becomes one choice among the buttons of that group.
     /// </summary>
     public class ToggleButton : ContentView
     {
@@ -20,10 +24,14 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).UpdateImage());
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).OnCheckedChanged());
 
         public static readonly BindableProperty AnimateProperty =
             BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), true);
+
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(ToggleButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).UncheckOthersInGroup());
 
         public static readonly BindableProperty CheckedImageProperty =
             BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(ToggleButton), null,
@@ -61,6 +69,16 @@
             set => SetValue(AnimateProperty, value);
         }
 
+        /// <summary>
+        /// Checking a button unchecks the others that have the same GroupName in the same parent
+        /// layout. Null, the default, or an empty name leaves the button independent.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
         public ImageSource CheckedImage
         {
             get => (ImageSource)GetValue(CheckedImageProperty);
@@ -75,6 +93,13 @@
 
         private async void OnTapped(object sender, System.EventArgs e)
         {
+            // In a group a tap only selects. Clearing the checked button would leave the group
+            // without a choice, so such a tap does nothing.
+            if (this.Checked && !string.IsNullOrEmpty(this.GroupName))
+            {
+                return;
+            }
+
             // The value flips before any animation starts, so the bound property and the shown
             // image change at once. The pulse only follows the flip.
             this.Checked = !this.Checked;
@@ -86,6 +111,39 @@
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The button may have been checked before it joined the layout. The last one wins.
+            this.UncheckOthersInGroup();
+        }
+
+        private void OnCheckedChanged()
+        {
+            this.UpdateImage();
+            this.UncheckOthersInGroup();
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            var groupName = this.GroupName;
+            if (!this.Checked || string.IsNullOrEmpty(groupName) || !(this.Parent is Layout<View> layout))
+            {
+                return;
+            }
+
+            // Unchecking writes back to bound sources, which may change the layout's children, so
+            // the loop runs over a copy.
+            var others = layout.Children.OfType<ToggleButton>()
+                .Where(button => button != this && button.GroupName == groupName)
+                .ToList();
+            foreach (var other in others)
+            {
+                other.Checked = false;
+            }
+        }
+
         private void UpdateImage()
         {
             // If the matching image is not set, Source becomes null and nothing is shown. This
